Calling Init again on the same climate lowers the cold-water base temperature by the altitude correction a second time, and keeps an adaptive-comfort period from an earlier alternating-period mode. Repeated initialisation should give what a first one gives for the current settings, so that successive calculations stay comparable.

Init reads Temp_Base.Valeur, subtracts 0.005 times CorrAlt when m_IsCorrectionMeteo is true, and writes the result back into the same place. The uncorrected value is lost, so the next call corrects a figure that is already corrected. The adaptive-comfort bounds have a similar memory: Calcul_Periode_Conf_Adapt runs only for the two alternating-period modes, and nothing in Init restores 1 and -1 for the others. The comment there says other modes keep the empty default interval, which holds only if no earlier call has derived a period.

With Temp_Base at 12 and CorrAlt at 400, the first Init gives 10 today and a second gives 8. If I remember both the uncorrected value and the one Init wrote, the second call recognises 10 as its own output, starts again from 12 and gives 10. Likewise, if an alternating-period run leaves bounds of 2880 and 6503 and Mode then changes to another mode, today those bounds survive the next Init; afterwards they return to 1 and -1, the empty interval.

A simple "already initialised" flag would be shorter, but it would ignore a new CorrAlt, a switched correction setting or a freshly loaded temperature. Comparing the current value with the last one written handles all three: a different value is taken as new input, and the correction is always computed from the uncorrected figure. The nullable field makes the very first call take its input as it stands. One ambiguity remains: a newly loaded temperature exactly equal to the previous corrected one is taken for that old output. I accept this, since the value alone cannot tell the two apart.

For the bounds, I reset them before the mode test, so the alternating-period modes still derive theirs afterwards. A test should call Init twice with 12 and 400 and expect 10 both times, change CorrAlt to 200 and expect 11, turn the correction off and expect 12, load 14 and expect 14, and finally go from an alternating-period mode to another and expect DebutConfAdapt 1 and FinConfAdapt -1.

@@ -291,6 +291,13 @@
         private int m_FinConfAdapt = -1;
 
         /// <summary>
+        /// Uncorrected Temp_Base used by the last Init, and the value Init wrote in its place. They
+        /// let a repeated Init start again from the uncorrected value.
+        /// </summary>
+        private double m_Temp_Base_Brute;
+        private double? m_Temp_Base_Corrigee;
+
+        /// <summary>
         /// Début confort adaptatif sur les 365 jours
         /// </summary>
         public int DebutConfAdapt { get { return m_DebutConfAdapt; } }
@@ -311,14 +318,16 @@
         public void Init()
         {
             // Variables climat
-            if (m_IsCorrectionMeteo)
-            {
-                ((Temp_Base as SortieMoteur<double>).Valeur) = Temp_Base.Valeur - 0.005 * CorrAlt;
-            }
-            else ((Temp_Base as SortieMoteur<double>).Valeur) = Temp_Base.Valeur;
+            // A value equal to the one written by the last Init is already corrected. Any other
+            // value is a new uncorrected input.
+            if (Temp_Base.Valeur != m_Temp_Base_Corrigee) m_Temp_Base_Brute = Temp_Base.Valeur;
+            m_Temp_Base_Corrigee = m_Temp_Base_Brute - 0.005 * (m_IsCorrectionMeteo ? CorrAlt : 0);
+            ((Temp_Base as SortieMoteur<double>).Valeur) = m_Temp_Base_Corrigee.Value;
 
             // The adaptive-comfort period is only derived for the two alternating-period modes.
-            // Other modes keep the empty default interval.
+            // Other modes go back to the empty default interval, whatever an earlier Init derived.
+            m_DebutConfAdapt = 1;
+            m_FinConfAdapt = -1;
             if (Mode.Valeur == E_Mode_de_calcul.E_Conf_Conv_Periode_Alternee || Mode.Valeur == E_Mode_de_calcul.E_Conf_Adapt_Periode_Alternee)
             {
                 // Needs Matrice_Meteo loaded and CorrAlt set first, because it reads the raw
